The reader link always opens its serial port at a fixed 115200 baud, so a reader configured for another speed cannot be used. Callers should be able to choose the speed before opening, with 115200 remaining the default.

Open builds its SerialPort from PortName and the BAUD_RATE constant, so the speed is fixed at 115200. PortName is already a settable property that callers assign before opening. A reader whose serial settings were changed to another rate would only produce garbage bytes. CutFrames would drop most of those bytes as noise, and any frame it raised would be a chance match, such as a stray 0xB3 0xB0, which has no tail to check. The speed is the one connection setting that differs between installations and cannot be changed today.

I want a BaudRate property that sits next to PortName and works like it. It defaults to BAUD_RATE, so every existing caller that only sets PortName still opens at 115200. Open passes this.BaudRate to the SerialPort constructor. I am not adding a parameter to Open, because Open() is called with no arguments and PortName already sets the pattern of "configure, then open". The setting follows the same rule as PortName: when the port is already open, Open returns true without reopening, so a new rate takes effect only after Close. The Open summary says "runs at 115200 baud", which would no longer be true, so I will rewrite it to say the port runs at BaudRate.

The SerialPort constructor sits outside Open's try block, and it rejects a rate of zero or less with ArgumentOutOfRangeException. If such a value reached Open, the exception would escape. That breaks the documented promise that a failed open returns false. So the setter rejects non-positive values itself, and the error shows up where the bad value is assigned. A positive rate the driver cannot handle is probably reported by port.Open, which is inside the try, so Open returns false as it does for a missing port. Tests should pin down three things: the default is 115200, assigning 0 throws, and an assigned rate reaches the port that is opened.

For example, a caller that sets only PortName = "COM3" opens at 115200 today and still does. A caller that sets BaudRate = 57600 before Open gets a 57600-baud port instead of a mismatched 115200 one. Setting BaudRate = 0 throws at assignment instead of later from inside Open.

@@ -65,10 +65,30 @@
         /// </summary>
         public String PortName { get; set; } = "COM1";
 
-        /// <summary>
-        /// If already open, returns true without reopening, so a new PortName takes effect only
-        /// after Close. The port runs at 115200 baud, 8 data bits, no parity, one stop bit. A
-        /// failed open returns false, raises no event and leaves the previous state as it was.
+        private int m_nBaudRate = BAUD_RATE;
+
+        /// <summary>
+        /// The speed Open uses, 115200 unless set otherwise. A reader configured for another rate
+        /// needs it set before Open. Zero or a negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int BaudRate
+        {
+            get { return this.m_nBaudRate; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.m_nBaudRate = value;
+            }
+        }
+
+        /// <summary>
+        /// If already open, returns true without reopening, so a new PortName or BaudRate takes
+        /// effect only after Close. The port runs at BaudRate, 8 data bits, no parity, one stop
+        /// bit. A failed open returns false, raises no event and leaves the previous state as it
+        /// was.
         /// </summary>
         public bool Open()
         {
@@ -77,7 +97,7 @@
                 return true;
             }
 
-            SerialPort port = new SerialPort(this.PortName, BAUD_RATE, Parity.None, 8, StopBits.One);
+            SerialPort port = new SerialPort(this.PortName, this.BaudRate, Parity.None, 8, StopBits.One);
             // The 100 ms timeout makes Read return regularly so the loop can notice m_bReading
             // turning false.
             port.ReadTimeout = 100;
